The reader keeps its set point in SI but writes that number to the bath as it stands, although setup switches the bath to Celsius. The poll also compares the two set points exactly, so a value the bath reports in rounded form is rewritten at every poll, as is one the bath refuses. A failed reply triggers a rewrite too.

The bath should receive set points in its own unit, at most three decimals, and never a value that is no temperature. Corrections should tolerate display rounding, ignore failed replies, and stop with one log warning after repeated refusal. Failed readings stay stored as -999.

The set point lives in two units here, and the boundary between them is crossed in only one direction. SendSetPt takes valueInSI and puts it into TemperatureSetPt unchanged, and the poll converts the bath's answer with ToSI before comparing, so TemperatureSetPt is clearly an SI value. ExecuteCommand then formats TemperatureSetPt straight into the s= command. Setup puts the bath into Celsius with u=c, and the channel declares Celsius as its machine unit, so the number that goes out is in the wrong unit.

SendSetPt shows that a conversion is meant to happen. It looks up the machine unit of the channel and calls FromSI, but the result goes nowhere. Passing that result into TemperatureSetPt is not the answer, because the poll and the SI parameter both rely on the property holding SI. The right place to convert is the moment of sending, inside ExecuteCommand. The profiler, the set point class and the view models also call ExecuteCommand directly, so a conversion there serves every route at once.

Take 55 degrees Celsius, with kelvin as the SI unit of temperature. The property holds 328.15, and the present lines send s=328.15. With the conversion in ExecuteCommand the bath gets s=55. If the library happened to keep Celsius as its base unit, FromSI would hand the value back unchanged and nothing would be harmed, so the step is safe either way.

Converting back and forth through 273.15 can leave noise in the last binary digits, and a bath has no use for that. I format the outgoing value with at most three decimals, still under the invariant culture so the separator stays a dot. A set point of 25.5 therefore goes out as s=25.5 with no trailing zeros. A set point with four or more decimals is now rounded on its way out, which is a visible difference but finer than the two decimals in the reply format that the pattern comment quotes.

The second problem is the exact comparison in the poll. If the local set point is 25.123 and the bath answers 25.12, CompareTo is never zero. Every poll sends the command again and asks a second time, and ExecuteCommand sets ForceRead each time, which probably brings the next poll forward as well. The bath is doing what it was told, yet the reader keeps hammering it.

I compare in the machine unit, because that is the scale on which the bath rounds. The tolerance is 0.006: half of the last of two decimals, plus a little room for floating point. For 25.123 against 25.12 the gap is 0.003, so the two count as equal and nothing is sent. If somebody turns the bath from 25.50 to 25.51 at its panel, the gap is 0.01 and the local value is still restored. A tolerance of exactly 0.01 would leave that case to rounding luck.

The third problem is the failure value. A set-point query without a usable answer yields -999, which the present code converts and compares as though the bath had said it. In kelvin that is -725.85, which differs from any real set point, so a lost reply provokes another write on a line that is already in trouble. The new logic leaves the set point alone when the reply is no temperature and waits for the next poll.

The guard on the local side has the same weakness. It tests TemperatureSetPt against -900 in SI, and its comment claims that -999 is skipped. That holds for a raw -999, but a stored Celsius -999 that is loaded back as SI would be -725.85 and would pass. The backing field is documented as being loaded from the instrument data, so this route is at least possible. Testing after conversion closes it, since the value is -999 again by then.

For both sides I use one limit, absolute zero in Celsius. Anything at or below -273.15 is not a temperature, which covers -999 and double.MinValue, and NaN fails the greater-than test as well. An SI value of zero kelvin is also refused, which is sensible for an unset number. ExecuteCommand applies the same test before it sends, so a direct call cannot push a marker value to the device, though it still requests a fresh read as it does today.

Tolerance alone does not cover a bath that refuses a value, for instance because it lies outside its own limits, or a model that reports fewer decimals than I assume. For those I count consecutive corrections of the same set point. After five of them the next poll that still finds a mismatch writes one warning and stops rewriting. The alternative of spacing the writes ever further apart needs timing state and still never tells anyone, so a plain limit suits this better.

The count has to start over at the right moments. It does so when the bath agrees, when the local set point takes another value, and when SendSetPt is called, because that is an explicit order that deserves a full set of attempts. Tying the count to the value means that callers which only change TemperatureSetPt need no extra step. A profile that moves the set point gets fresh attempts at each new value. I compare that remembered value exactly, since even a small ramp step is a new wish.

What the poll stores stays as it is: the actual temperature and the bath's set point in the machine unit, including -999 when a query fails. Displays that recognise this number keep working. After a correction the set point is queried again, and that second answer is the one stored, also as today. While the reader has given up, the stored value is what the bath reports, so the mismatch remains visible to anyone looking at the channel.

Removing the unused lookup from SendSetPt has one side effect. With a key that has no channel, the lookup would fail on a null reference, whereas now the switch simply ignores it. Both keys that the reader registers have channels, so no rightful call notices. With the lookup gone, I also drop the System.Linq import, which FirstOrDefault needs, and bring in System.Globalization for the culture.

A test with a scripted port should pin down the text sent for 55 degrees, that 25.123 against a reply of 25.12 sends nothing, and that 25.50 against 25.51 sends once. It should also check that an empty set-point reply sends nothing and still stores -999. For a bath that always answers 80 when asked for 300, five corrections should go out, followed by one warning and silence, until a new SendSetPt call sends again. Whether every supported model reports two decimals still has to be checked on the devices, but the limit keeps a wrong guess from doing lasting harm.

@@ -3,9 +3,11 @@
  * Fluke7340 keys. The constructor registers an actual-temperature channel and a remotely settable
  * set-point channel, adds the views when a main window exists, and then Initialize sends setup
  * commands and checks the sample and unit replies. Each poll in DoAdditionalWork reads the actual
- * temperature and the bath's set point, and resends the local set point when the two differ.
- * TemperatureSetPt is the shared state that set points, profiler steps and SendSetPt write before
- * ExecuteCommand sends it.
+ * temperature and the bath's set point, and resends the local set point when the two differ by
+ * more than the bath's display rounding. A set point the bath keeps refusing is resent only a
+ * limited number of times.
+ * TemperatureSetPt is the shared state, held in SI, that set points, profiler steps and SendSetPt
+ * write before ExecuteCommand converts it to the machine unit and sends it.
  */
 using GalaSoft.MvvmLight.Messaging;
 using EldeTra.DataView;
@@ -21,7 +23,7 @@
 using NLog;
 using PCLTools.Navigation;
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -39,6 +41,31 @@
         static private object _lockObject = new object();
 
         /// <summary>
+        /// Stored in place of a temperature when the bath gives no usable reply.
+        /// </summary>
+        private const double FailedReading = -999.0d;
+        /// <summary>
+        /// Values at or below this limit are no temperatures; that covers FailedReading as well as
+        /// double.MinValue.
+        /// </summary>
+        private const double AbsoluteZeroInCelsius = -273.15d;
+        /// <summary>
+        /// Largest difference in the machine unit that still counts as the same set point: half of
+        /// the last of two decimals plus a margin for floating point. A full step of 0.01 is
+        /// outside of it.
+        /// </summary>
+        private const double SetPtTolerance = 0.006d;
+        /// <summary>
+        /// Number of consecutive corrections of one set point before the reader gives up on it.
+        /// </summary>
+        private const int MaxSetPtResends = 5;
+
+        // Both capture the number after the colon and before C, with an optional sign and either a
+        // comma or a dot; for the reply t: 25.50 C the value group is 25.50.
+        private const string ActualTemperaturePattern = @".*t:\s*(?<value>[-+]*\d*[,.]*[\d]*)\s*C.*";
+        private const string SetPtTemperaturePattern = @".*set:\s*(?<value>[-+]*\d*[,.]*[\d]*)\s*C.*";
+
+        /// <summary>
         /// The constructor calls Initialize on this before any views are built.
         /// </summary>
         public IProfilerData PData { get; set; } = new ProfilerDataFluke7011();
@@ -48,6 +75,15 @@
         /// loaded from the instrument data.
         /// </summary>
         private double _temperatureSetPt;
+        /// <summary>
+        /// Set point, in the machine unit, that _setPtResendCount belongs to.
+        /// </summary>
+        private double _resentSetPt = double.MinValue;
+        /// <summary>
+        /// Consecutive corrections of _resentSetPt that did not bring the bath in line. One more
+        /// than MaxSetPtResends means that the refusal has been logged.
+        /// </summary>
+        private int _setPtResendCount = 0;
 
         public enum ProfilerModeE { TwoChannels, ThreeChannels, FourChannels }
         private MFluke7011Reader.ProfilerModeE _profilerMode = MFluke7011Reader.ProfilerModeE.ThreeChannels;
@@ -176,9 +212,7 @@
 
         public void SendSetPt(Fluke7011Key key, double valueInSI)
         {
-            Physics.UnitE unitMachine = _data.Channels.FirstOrDefault(c => c.Key == key.ToString()).UnitMachine;
-            Physics.UnitMan.Instance.FromSI(valueInSI, unitMachine);
-
+            // TemperatureSetPt stays in SI; ExecuteCommand converts it when it is sent.
             lock (_lockObject)
             {
                 // Only SetPtTemperature is handled; any other key does nothing inside the lock.
@@ -186,6 +220,9 @@
                 {
                     case Fluke7011Key.SetPtTemperature:
                         TemperatureSetPt = valueInSI;
+                        // An explicit order gets all its correction attempts again, even when the
+                        // bath has refused the same value before.
+                        _setPtResendCount = 0;
                         ExecuteCommand(Fluke7011Commands.SetTemperature);
                         break;
                 }
@@ -194,39 +231,19 @@
 
         /// <summary>
         /// Runs once per poll. It reads the actual temperature and the device set point in the
-        /// machine unit, with -999.0 as the default passed to every AskFor, and brings the device
-        /// back in line with TemperatureSetPt.
+        /// machine unit, stores FailedReading for a query without a usable reply, and lets
+        /// SynchronizeSetPt bring the device back in line with TemperatureSetPt.
         /// </summary>
         override protected void DoAdditionalWork()
         {
-            double setPtTemperature = -999.0d;
-
-            // Captures the number after t: and before C, with an optional sign and either a comma
-            // or a dot; for the reply t: 25.50 C the value group is 25.50.
-            string patternTemperatures = @".*t:\s*(?<value>[-+]*\d*[,.]*[\d]*)\s*C.*";
-            string patternSetPointTemperatures = @".*set:\s*(?<value>[-+]*\d*[,.]*[\d]*)\s*C.*";
-
             try
             {
                 SerialPort.Lock("DoAdditionalWork");
 
                 _data.SetValueInUnitMachine(Fluke7011Key.ActualTemperature.ToString(),
-                    SerialPort.AskFor("t" + ConcreteComm.Communication.TerminatorSend, " C\r\n", patternTemperatures, -999.0d, RegexOptions.Multiline | RegexOptions.IgnoreCase));
-
-                setPtTemperature = SerialPort.AskFor("s" + ConcreteComm.Communication.TerminatorSend, " C\r\n", patternSetPointTemperatures, -999.0d, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                var setPtInSI = Physics.UnitMan.Instance.ToSI(setPtTemperature, _data.GetUnitMachine(Fluke7011Key.SetPtTemperature.ToString()));
-                // A TemperatureSetPt of -900 or below, such as -999, skips the correction. The
-                // comparison is exact, so any difference after unit conversion resends the local
-                // value, and the set point is then queried again so the stored value reflects the
-                // bath after the change.
-                if (TemperatureSetPt > -900)
-                {
-                    if (TemperatureSetPt.CompareTo(setPtInSI) != 0)
-                    {
-                        ExecuteCommand(Fluke7011Commands.SetTemperature);
-                        setPtTemperature = SerialPort.AskFor("s" + ConcreteComm.Communication.TerminatorSend, " C\r\n", patternSetPointTemperatures, -999.0d, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                    }
-                }
+                    AskForTemperature("t", ActualTemperaturePattern));
+
+                double setPtTemperature = SynchronizeSetPt(AskForTemperature("s", SetPtTemperaturePattern));
                 // Stored in the machine unit, unlike TemperatureSetPt, which is held in SI.
                 _data.SetValueInUnitMachine(Fluke7011Key.SetPtTemperature.ToString(), setPtTemperature);
             }
@@ -238,6 +255,77 @@
 
             // Runs after the port is released, whether or not the poll succeeded.
             OnDataUpdateComplete();
+        }
+
+
+        /// <summary>
+        /// Sends a query and returns the temperature of the reply in the machine unit, or
+        /// FailedReading when the reply does not match the pattern.
+        /// </summary>
+        private double AskForTemperature(string query, string pattern)
+        {
+            return SerialPort.AskFor(query + ConcreteComm.Communication.TerminatorSend, " C\r\n", pattern, FailedReading, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// TemperatureSetPt converted from SI to the unit the bath works in.
+        /// </summary>
+        private double GetLocalSetPtInUnitMachine()
+        {
+            return Physics.UnitMan.Instance.FromSI(TemperatureSetPt, _data.GetUnitMachine(Fluke7011Key.SetPtTemperature.ToString()));
+        }
+
+        private static bool IsUsableTemperature(double valueInCelsius)
+        {
+            // NaN fails this comparison too.
+            return valueInCelsius > AbsoluteZeroInCelsius;
+        }
+
+        /// <summary>
+        /// Resends the local set point when the one reported by the bath differs from it, and
+        /// returns the set point the bath reports afterwards. Both values are in the machine unit.
+        /// </summary>
+        private double SynchronizeSetPt(double reportedSetPt)
+        {
+            double localSetPt = GetLocalSetPtInUnitMachine();
+
+            // Without a local set point there is nothing to enforce, and a failed reply says
+            // nothing about the bath; the next poll asks again.
+            if (!IsUsableTemperature(localSetPt) || !IsUsableTemperature(reportedSetPt))
+            {
+                return reportedSetPt;
+            }
+
+            if (Math.Abs(localSetPt - reportedSetPt) <= SetPtTolerance)
+            {
+                _setPtResendCount = 0;
+                return reportedSetPt;
+            }
+
+            // Any other local value is a new wish and gets all its attempts.
+            if (localSetPt != _resentSetPt)
+            {
+                _resentSetPt = localSetPt;
+                _setPtResendCount = 0;
+            }
+
+            if (_setPtResendCount >= MaxSetPtResends)
+            {
+                // Counting one step past the limit keeps the warning from being repeated.
+                if (_setPtResendCount == MaxSetPtResends)
+                {
+                    _setPtResendCount++;
+                    Logger.Warn(string.Format(CultureInfo.InvariantCulture,
+                        "Bath does not take set point {0:0.###}, it reports {1:0.###}. The set point is not corrected any further.",
+                        localSetPt, reportedSetPt));
+                }
+                return reportedSetPt;
+            }
+
+            _setPtResendCount++;
+            ExecuteCommand(Fluke7011Commands.SetTemperature);
+            // Queried again so the stored value reflects the bath after the change.
+            return AskForTemperature("s", SetPtTemperaturePattern);
         }
 
 
@@ -250,9 +338,16 @@
                 switch (command)
                 {
                     case Fluke7011Commands.SetTemperature:
-                        // The invariant culture keeps a dot as the decimal separator on any system
-                        // locale, so 25.5 is sent as s=25.5 rather than s=25,5.
-                        SerialPort.Send(string.Format(System.Globalization.CultureInfo.InvariantCulture, "s={0}", TemperatureSetPt), ConcreteComm.Communication.TerminatorSend);
+                        // The bath expects its own unit, not SI. A value that is no temperature,
+                        // such as FailedReading, is never sent.
+                        double setPt = GetLocalSetPtInUnitMachine();
+                        if (IsUsableTemperature(setPt))
+                        {
+                            // The invariant culture keeps a dot as the decimal separator on any
+                            // system locale, so 25.5 is sent as s=25.5 rather than s=25,5. Three
+                            // decimals cut off the noise of the unit conversion.
+                            SerialPort.Send(string.Format(CultureInfo.InvariantCulture, "s={0:0.###}", setPt), ConcreteComm.Communication.TerminatorSend);
+                        }
                         ForceRead = true;
                         break;
                 }
